IsModified on a UTI item only ever goes up. An item read from JSON already reports itself as modified although nobody has touched it, and renaming it or toggling its active state and then undoing that still leaves it modified. The flag should mean that the name or active state really differs from the last clean values. Freshly read items should start clean, clearing the flag should make the current values the clean ones, and a caller who sets it to true should keep it. Also support the framework's standard accept and reject change tracking, so pending edits can be discarded. The JSON must not change.

IsModified is meant to answer one question: does this item hold something that still has to be stored? Today the ItemName and IsActive setters each assign IsModified = true whenever SetProperty reports a change, and the comment on the backing field says plainly that no code in this class resets it. So the flag records that a setter once changed something, which is a weaker statement than the one its name makes.

The first place this shows is reading JSON. The serializer fills the item through the public setters, and the comment on IsModified admits that a non-default name or a true active state can raise the flag. Take a payload with ItemName "Shackle" and IsActive true. The name goes from null to "Shackle", SetProperty returns true, and IsModified is true before anyone has seen the item. A payload with no name and IsActive false leaves it false. The flag therefore depends on what the data holds, not on whether it was edited.

The second place is undoing an edit. Suppose the item above has been cleared by assigning false to IsModified. Changing the name to "Shackles" raises the flag, which is right. Typing "Shackle" again is another change as far as SetProperty is concerned, so the flag is assigned true once more and stays there. Toggling IsActive off and on ends the same way. The cause is that the class remembers no earlier value, so it has nothing to compare against.

The cure is to keep the clean values of the two tracked properties beside their current ones and derive the flag by comparison. Only ItemName and IsActive take part, because they are the only properties that raise the flag now. Timestamps, user ids and sync fields stay outside: the data layer stamps ModifiedBy, ModifiedOn and IsUpdated around a save, and that bookkeeping is not a user's edit.

I considered leaving the setters alone and merely resetting the flag after a JSON read. That repairs the first case but not the second, and it still leaves no way to discard an edit. Suppressing the flag while reading is another option, with a switch turned on before and off after. Its weakness is a read that fails halfway into an existing object: the switch stays on and later real edits go unnoticed. Comparing against remembered values needs no such switch.

IsModified has a public setter, and existing code may assign it in either direction, so its meaning needs care. Assigning false is the natural way to say that the item is now clean, and that is the moment to take the current name and active state as the new reference. Code that already clears the flag after loading or saving then gets a correct reference without any change on its side. The capture happens before SetProperty raises its notification, so a handler reacting to the flag meets a settled item.

Assigning true from outside is different. A caller who does that may have a reason the two compared values cannot express, so a later edit followed by its undo must not quietly cancel it. I remember such a mark separately and let it hold until the flag is cleared. The setters go through a small private refresh that returns at once if a mark exists. Otherwise it assigns the comparison result and then drops the mark which the setter has just recorded, since that true came from a comparison and not from a caller.

The refresh deliberately goes through the IsModified property and does not call SetProperty on the field from a helper. The file only ever calls SetProperty from inside the property concerned, with two arguments, and the base class probably takes the property name from the calling member. Assigning the property keeps the notification under the right name. When the refresh assigns false, the capture runs too, but at that point the current values equal the clean ones, so it changes nothing.

For JSON I use the serialization callbacks that Newtonsoft.Json honours. One runs before the properties are filled and notes whether the item was already modified; the other runs afterwards and accepts the values if it was not. For a newly created object the answer is always no, so "Shackle" with IsActive true ends with IsModified false and those two values as the reference. The noted answer is overwritten at the start of each read, so a read that breaks off leaves nothing behind that could affect later edits.

That note matters when JSON is populated into an object that already exists. If its name has a pending edit and the payload carries only other properties, accepting everything afterwards would turn the unsaved name into the clean one and lose track of the edit. With the check, an item that was modified before the read keeps its earlier reference, and a pending edit that the payload does not touch stays reported. A clean item that is populated can raise the flag briefly while its properties are assigned and drop it at the end, which a bound view could observe.

Discarding edits comes almost free once the clean values exist, and the framework already has a contract for it in IRevertibleChangeTracking. AcceptChanges is simply clearing the flag. RejectChanges puts the name and active state back through their setters, so bound controls are told, and then clears the flag, including a caller's mark. I implement IsChanged explicitly as a view of IsModified: Newtonsoft.Json picks up public properties by default, so a public IsChanged would appear as a new key in the payload. The remembered values are private fields and stay out for the same reason.

Newly built items keep the behaviour they have now. Their reference is a null name and an inactive state, so an initializer that sets a name or IsActive true still leaves the item modified, and one that sets only UTIItemId still leaves it unmodified. The item screen trims CurrentModel.ItemName and assigns it back; if trimming yields exactly the clean name, the flag now drops, which is the honest answer because nothing differs.

One consequence has to be checked on the saving side. If some path stores an item and never clears the flag, the reference stays at the values from before that save. Renaming the item back to the old name would then look clean although the stored name is the newer one. Such a path would probably have shown a permanently raised flag until now. It should clear IsModified or accept the changes once the store succeeds; the model cannot know on its own that a save went through.

Tests should pin the flag after each step: a JSON read with a name and IsActive true gives false, a rename gives true, the old name gives false. With both properties edited, undoing only one must leave it true. An explicit true must survive an edit and its undo, and an explicit false after a rename must make the new name the one that RejectChanges restores. Populating an edited item with a payload lacking ItemName must keep the flag raised, and serialized output must hold no key for the tracking state.

@@ -1,24 +1,39 @@
 /*
  * Represents one UTI item record, holding a name and an active state, as a BaseModel-derived
  * bindable entity. Each property wraps a private field that is set through SetProperty. ItemName
- * and IsActive are the only properties that raise IsModified, and they do so only when SetProperty
- * returns true. LocalUTIItemId and IsModified are JsonIgnore, so Newtonsoft.Json neither writes
- * nor reads them, while UTIItemId is the serialized identifier.
+ * and IsActive are the only tracked properties: the values they had when the item was last clean
+ * are kept, and IsModified tells whether either one differs from them or a caller marked the item.
+ * An item newly read from JSON starts clean. LocalUTIItemId and IsModified are JsonIgnore, so
+ * Newtonsoft.Json neither writes nor reads them, while UTIItemId is the serialized identifier.
  */
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DORVERIX.Entities
 {
-    public class UTIItemsModel : BaseModel
+    /// <summary>
+    /// UTI item whose ItemName and IsActive are compared with their last clean values. Accepting
+    /// makes the current values the clean ones, rejecting goes back to them.
+    /// </summary>
+    public class UTIItemsModel : BaseModel, IRevertibleChangeTracking
     {
         private int _localUTIItemId;
         private int _utiItemId;
         private string _itemName;
         /// <summary>
+        /// ItemName as of the last clean state; null for a new item.
+        /// </summary>
+        private string _savedItemName;
+        /// <summary>
         /// Bool default is false, so a new item, or one deserialized without IsActive, is inactive.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// IsActive as of the last clean state; false for a new item.
+        /// </summary>
+        private bool _savedIsActive;
         private DateTime _createdOn;
         private DateTime _modifiedOn;
         private string _createdBy;
@@ -28,9 +43,20 @@
         private int _isDeleted;
 
         /// <summary>
-        /// Dirty flag raised by ItemName or IsActive changes; no code in this class resets it.
+        /// Dirty flag; follows the comparison of ItemName and IsActive with their saved values
+        /// unless a caller has marked the item.
         /// </summary>
         private bool _isModified;
+
+        /// <summary>
+        /// True once a caller has set IsModified to true itself; holds until IsModified is cleared.
+        /// </summary>
+        private bool _isMarkedModified;
+
+        /// <summary>
+        /// IsModified as it was when the latest JSON read into this item began.
+        /// </summary>
+        private bool _wasModifiedBeforeLoad;
 
 
         /// <summary>
@@ -64,7 +90,7 @@
             set
             {
                 if (SetProperty(ref _itemName, value))
-                    IsModified = true;
+                    RefreshIsModified();
             }
         }
 
@@ -76,10 +102,10 @@
             }
             set
             {
-                // Toggling IsActive counts as an edit, so activating or deactivating an item marks
-                // it modified.
+                // Toggling IsActive counts as an edit; toggling it back to the saved state undoes
+                // that edit, so the item is compared again each time.
                 if (SetProperty(ref _isActive, value))
-                    IsModified = true;
+                    RefreshIsModified();
             }
         }
 
@@ -168,14 +194,82 @@
         }
 
         /// <summary>
-        /// Excluded from JSON; deserializing a non-default ItemName or an IsActive of true goes
-        /// through the setters and can raise it.
+        /// True while ItemName or IsActive differs from its saved value. Setting it to false takes
+        /// the current values as the saved ones; setting it to true keeps it raised until it is
+        /// cleared, even if the values match. Excluded from JSON; an item that was clean before
+        /// deserialization is clean after it.
         /// </summary>
         [JsonIgnore]
         public bool IsModified
         {
             get { return _isModified; }
-            set { SetProperty(ref _isModified, value); }
+            set
+            {
+                // The saved values are settled before the notification, so a handler reacting to
+                // IsModified already finds a consistent item.
+                _isMarkedModified = value;
+                if (!value)
+                    CaptureSavedValues();
+
+                SetProperty(ref _isModified, value);
+            }
+        }
+
+        /// <summary>
+        /// Same as IsModified; implemented explicitly so that it adds no key to the JSON.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get { return IsModified; }
+        }
+
+        /// <summary>
+        /// Takes the current ItemName and IsActive as the saved ones and clears IsModified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsModified = false;
+        }
+
+        /// <summary>
+        /// Puts ItemName and IsActive back to their saved values and clears IsModified. Other
+        /// properties are left alone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            ItemName = _savedItemName;
+            IsActive = _savedIsActive;
+            IsModified = false;
+        }
+
+        private void CaptureSavedValues()
+        {
+            _savedItemName = _itemName;
+            _savedIsActive = _isActive;
+        }
+
+        private void RefreshIsModified()
+        {
+            if (_isMarkedModified)
+                return;
+
+            IsModified = _itemName != _savedItemName || _isActive != _savedIsActive;
+            // The setter takes any true for a caller's mark; this one was only a comparison.
+            _isMarkedModified = false;
+        }
+
+        [OnDeserializing]
+        private void RememberStateBeforeLoad(StreamingContext context)
+        {
+            _wasModifiedBeforeLoad = IsModified;
+        }
+
+        [OnDeserialized]
+        private void AcceptLoadedValues(StreamingContext context)
+        {
+            // Edits pending before the read may not be covered by the JSON, so they stay reported.
+            if (!_wasModifiedBeforeLoad)
+                AcceptChanges();
         }
     }
 }
